An object's deletion flag drifts away from what RPM holds. Loading an object that is already deleted in RPM leaves `IsDeleted` false, and the next ordinary save then silently restores it. Also, once the flag has been changed, every later save of that instance is forced, even long after the change has been stored or after the flag was set back.

Loaded objects should report RPM's deletion state. A save should alter that state, and be forced, only while a deletion change made through the object is still unsaved. Such a change must survive a reload or a failed save.

The deletion flag on this class is really two facts squeezed into one: what the user of the API wants, and what RPM currently has. Only the first is stored, in `FIsDeleted`. The `forceSave` field tries to stand in for the difference between the two, but it is set in the `IsDeleted` setter and, as the comment beside it admits, never reset in this class.

The first consequence is on loading. `LoadRPMStoredObject` takes over `ID` and `Name` and then finishes, so nothing about deletion comes across. A fresh instance loaded from an object that is deleted in RPM therefore says `IsDeleted` is false. When it is saved, `SaveRPMStoredObject` compares the stored object's flag with its own, finds true against false, and writes false. Somebody who only meant to change a name has undone a deletion.

The same comparison causes trouble without any stale load. If an object is loaded while live, then deleted by someone else in RPM, and the instance is saved against a stored object that now carries the deleted flag, the mismatch is again read as an instruction. The present condition cannot tell "the user changed this" from "RPM changed this".

The second consequence is the permanent force. Say an instance starts with `IsDeleted` false and a caller sets it to true. The save passes true as the last argument, which is right. A second save with nothing changed still passes true, and so does every one after that. Setting the flag to true and back to false before saving leaves the same residue, although there is nothing to store.

Resetting `forceSave` after a successful save would cure the repeated forcing, but not the set-and-set-back case, and it would do nothing for the accidental restore. Merely copying the flag on load would cover an object already deleted at load time, but not one deleted afterwards. I prefer to remember the state RPM last held, in `FStoredIsDeleted`, and derive the rest: a deletion change is pending exactly when the two values differ. That replaces a flag that must be maintained by hand with a comparison that cannot go stale by itself.

With that in place, saving copies the flag only when a change is pending, and the pending state is also what is passed as the force argument. After the save call returns, the stored object's state is accepted as the new baseline. For the flag set to true, the first save sees true against a baseline of false, so it writes the flag and forces; the baseline then becomes true, and the next untouched save passes false. For the object loaded as deleted, both values are true, so nothing is pending and an ordinary save leaves the deletion alone.

Order matters in the failure case. The baseline moves only after the call has returned, so if saving throws, the change is still pending and a retry forces again. I assume the underlying save reports failure by throwing, which is probably so since nothing here looks at a result. The new-object argument is still `IsNew`, and accepting the deletion state does not touch `ID`, so it has no bearing on whether the object is saved as new.

Reloading with an unsaved change needs a decision. Today a load never disturbs the deletion flag, so a requested deletion survives it, and I want to keep that. Accepting a state from RPM therefore overwrites `FIsDeleted` only when nothing is pending, while the baseline is always updated. If the instance wants true and the load brings false, the deletion remains pending; if the load brings true, somebody else has already done it and nothing is left to force.

The load method receives a `BaseStoredObject`, while the flag is read today from a `StoredObject`. `User` hands the same `rpmUser` both to `PopulateRPMStoredObject`, which takes the base type, and to `SaveRPMStoredObject`, so the two types are related and a conversion with `as` is sound. Where the object is not a `StoredObject`, the deletion state is simply left as it was. The summary on `IsDeleted` also has to widen, because true may now mean already deleted as well as about to be. Internal code that reads the property as "to be deleted" still has to be checked against that.

Tests should pin down the combinations: a deleted object loads with `IsDeleted` true and stays deleted through a plain save; an object deleted in RPM after loading is not restored; setting the flag forces one save and not the next; setting it and setting it back forces none; a save that throws leaves the next one forced; a pending deletion outlives a reload. Clearing the flag on a loaded, deleted object must still restore it, since that is now a deliberate change from true to false.

@@ -26,7 +26,11 @@
         private string FName = string.Empty;
         private List<CustomField> FCustomFields = new List<CustomField>();
         private bool FIsDeleted = false;
-        private bool forceSave;
+        /// <summary>
+        /// The deletion state RPM held when this object was last loaded or saved. It differs from
+        /// FIsDeleted only while a change to the deletion flag is waiting to be saved.
+        /// </summary>
+        private bool FStoredIsDeleted = false;
 
         /// <summary>
         /// The ID of the RPM object
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// True if the object is to be deleted when the API is next Submitted to RPM.
+        /// True if the object is already deleted in RPM, or is to be deleted when the API is next
+        /// Submitted to RPM.
         /// </summary>
         internal bool IsDeleted
         {
@@ -110,11 +115,31 @@
                 if (value != FIsDeleted)
                 {
                     FIsDeleted = value;
-                    // Changing the deletion flag forces the next save even if no other property
-                    // changed; the flag is never reset in this class.
-                    forceSave = true;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the deletion flag was changed through this object and RPM does not hold the change yet.
+        /// </summary>
+        private bool HasPendingDeletionChange
+        {
+            get { return (FIsDeleted != FStoredIsDeleted); }
+        }
+
+        /// <summary>
+        /// Takes over the deletion state held by RPM. A change that is still waiting to be saved is kept.
+        /// </summary>
+        /// <param name="storedIsDeleted"></param>
+        private void AcceptStoredDeletionState(bool storedIsDeleted)
+        {
+            // This has to be decided before FStoredIsDeleted moves, as the pending state depends on it.
+            if (!HasPendingDeletionChange)
+            {
+                FIsDeleted = storedIsDeleted;
+            }
+
+            FStoredIsDeleted = storedIsDeleted;
         }
         
         /// <summary>
@@ -175,6 +200,13 @@
             
             ID = rpmObject.ID;
             Name = rpmObject.DisplayName;
+
+            // The deletion flag is read from StoredObject; anything else leaves the state as it is.
+            StoredObject storedObject = rpmObject as StoredObject;
+            if (storedObject != null)
+            {
+                AcceptStoredDeletionState(storedObject.IsDeleted);
+            }
         }
 
         /// <summary>
@@ -201,8 +233,9 @@
         protected void SaveRPMStoredObject(StoredObject rpmStoredObject, Connection connection)
         {
             // The deletion flag is copied onto the stored object before the save call, and only
-            // when it differs.
-            if (rpmStoredObject.IsDeleted != IsDeleted)
+            // when it was changed through this object. Otherwise the stored object keeps its own
+            // state, so an unrelated save never restores or deletes anything.
+            if (HasPendingDeletionChange && rpmStoredObject.IsDeleted != IsDeleted)
             {
                 rpmStoredObject.IsDeleted = IsDeleted;
             }
@@ -210,7 +243,11 @@
             // The save is told whether the object is new before ID is assigned below; moving the
             // ID assignment earlier would make IsNew false and the object would be saved as
             // existing.
-            SaveRPMStoredObject(rpmStoredObject, IsNew, connection, forceSave);
+            // A pending deletion change forces the save even if no other property changed.
+            SaveRPMStoredObject(rpmStoredObject, IsNew, connection, HasPendingDeletionChange);
+
+            // Only reached when the save did not throw, so a failed save leaves the change pending.
+            AcceptStoredDeletionState(rpmStoredObject.IsDeleted);
 
             // After the first save the object takes NewID as its ID, which makes IsNew false for
             // every later save.
